Unregistering from the message bus is not reliable. Removing a key for an owner can take out an ownerless entry under the same key and leave the owner's own handler registered, so it keeps firing. Separately, a handler that is unregistered, replaced or cleared by an earlier handler while a message is being dispatched still gets called in that same dispatch, which can run code on an owner that has just torn itself down. After an unregister or clear, the affected handlers should stop running immediately, including for a dispatch that is already in progress.

Two places can leave a handler running after its owner has asked for it to go away. Both break the promise at the top of the file, that entries stay only until UnRigisterMsg or Clear removes them.

The first is the keyed UnRigisterMsg(int key, object obj). It uses Find with the predicate x.mMsgKey == key && (x.mMsgObj == obj || x.mMsgObj == null) and removes only the one entry Find returns. RigisterMsg accepts a null owner and keeps entries in insertion order. So a bucket can hold an ownerless entry for a key ahead of a real owner's entry for the same key. Say RigisterMsg(10, null, act) runs first and RigisterMsg(10, A, actA) second. Then UnRigisterMsg(10, A) finds the ownerless entry first and removes it. A's entry stays, and the next SendMsg(10) still calls actA. The owner did what the API asks and is still subscribed.

The second is SendMsg. It copies the matching entries with FindAll and then calls every entry in that copy whose owner and handler are non-null. It never checks whether the entry is still registered. Take the sequence callers use at key 3005, with owner a registered before owner b. If a's handler calls UnRigisterMsg(b), the copy still holds b's entry, so b's handler runs straight after b was unregistered. The same goes for Clear, which swaps in a new dictionary while the copy still points at the old entries. It also goes for a re-registration of the same key and owner during dispatch. RigisterMsg removes the old entry and appends a new one, but the copy still calls the old handler. For a bus whose log messages talk about owners that "已经被删除", calling into a torn-down owner is the worst case.

For the keyed unregister I'll switch from Find plus Remove to RemoveAll with the same predicate. That takes out the owner's entry no matter where ownerless entries for that key sit. It keeps the existing idea that ownerless entries under the key are cleaned up along the way. Since RigisterMsg keeps each key/owner pair once, at most one owner entry goes, plus any ownerless ones for that key. Callers will see that all ownerless entries for the key are dropped, not just the first. I think that fits what the predicate already meant. I considered making the predicate prefer the owner's entry and only fall back to a null owner. That still leaves dead ownerless entries piling up one per call, and it is more code for a worse result.

For dispatch I'll keep the copy. It is still the right way to iterate, because handlers may register or unregister and the bucket list must not change under the loop. Before each call I'll check that the entry is still in its bucket in the current dictionary. A small private static helper does the check: it looks up baseNum in mMsgBufferDic and returns false if the bucket is gone, otherwise it returns whether the list contains that exact entry. ConsoleType does not override Equals, so Contains compares by reference. A replacement entry from RigisterMsg is a new object, so the replaced one correctly counts as gone. After Clear the lookup hits the new dictionary. It either finds no bucket or finds a fresh list that does not hold the old entries, so everything left in the copy is skipped.

Another option was a flag on ConsoleType that the unregister paths set. That would touch RigisterMsg, both UnRigisterMsg overloads and Clear. Clear would have to walk every bucket just to set flags. It also adds public state to a type other code may construct. Asking the current dictionary is self-contained and covers every removal path at once.

Skipped entries should be silent. A handler that was unregistered on purpose is not an error, and I do not want to add new log text. The existing null-owner and null-handler log branch stays as it is, for entries that are still registered but unusable. The cost is a linear Contains per handler on one bucket. Buckets are already the unit a lookup scans, so this stays within the file's own efficiency argument.

Handlers added during dispatch are still not picked up by the running loop, because they are not in the copy. So the comment above the copy must be changed. It currently says removals during dispatch do not change the loop, and that is no longer true. The Clear comment should also say that a dispatch already running skips what it has not reached. The summary on mMsgAction says entries with null handler or owner are skipped with a log, and that stays true. The UnRigisterMsg(object) overload already collects matches and then removes them, and it needs no change. Its removals now take effect in a running dispatch through the new check.

Against the existing call sequence nothing visible changes. Old is replaced by a. SendMsg(3005, 1) yields "a1" then "b1". After UnRigisterMsg(3005, a), SendMsg(3005, 2) yields "b2". After UnRigisterMsg(b), SendMsg(3005, 3) and SendMsg(5999) find nothing to call and only log. RemoveAll on a bucket holding a's single entry behaves exactly like the earlier Find and Remove.

A test should pin down the new behaviour. Register a null-owner handler and then an owner handler under one key, unregister the owner by key, and expect SendMsg to call neither. Then register a and b under 3005, give a's handler a call to UnRigisterMsg(b), send once, and expect only a's output. Do the same with a handler that calls Clear, and with one that re-registers its own key and owner. In each case the removed or replaced handler must not fire in that dispatch.

@@ -107,13 +107,10 @@
                 return;
             }
 
-            // Only the first match is removed, and an entry with a null owner also matches the
-            // key.
-            ConsoleType result = consoleMsgList.Find((x) => { return x.mMsgKey == key && (x.mMsgObj == obj || x.mMsgObj == null); });
-            if (result != null)
-            {
-                consoleMsgList.Remove(result);
-            }
+            // Every entry under this key that belongs to the owner is removed, together with any
+            // entry under the key whose owner is null, so an ownerless entry earlier in the bucket
+            // can no longer shadow the owner's own registration and leave it in place.
+            consoleMsgList.RemoveAll((x) => { return x.mMsgKey == key && (x.mMsgObj == obj || x.mMsgObj == null); });
         }
 
         public static void UnRigisterMsg(object obj)
@@ -143,8 +140,9 @@
                 return;
             }
 
-            // Handlers run from this copy, so registrations made or removed during dispatch do not
-            // change the current loop.
+            // Handlers run from this copy, so registrations made during dispatch are not picked up
+            // by the current loop; an entry that is unregistered, replaced or cleared while the loop
+            // runs is skipped instead of being called after its removal.
             List<ConsoleType> tempList = consoleMsgList.FindAll((x) => { return x.mMsgKey == key; });
 
             if (tempList == null || tempList.Count == 0)
@@ -155,6 +153,11 @@
 
             for (int i = 0; i < tempList.Count; i++)
             {
+                if (!IsStillRegistered(baseNum, tempList[i]))
+                {
+                    continue;
+                }
+
                 if (tempList[i].mMsgObj != null && tempList[i].mMsgAction != null)
                 {
                     tempList[i].mMsgAction(args);
@@ -168,8 +171,22 @@
 
         public static void Clear()
         {
-            // Drops every registration at once by replacing the dictionary.
+            // Drops every registration at once by replacing the dictionary; a SendMsg already
+            // running skips the handlers it has not reached yet.
             mMsgBufferDic = new Dictionary<int, List<ConsoleType>>();
+        }
+
+        /// <summary>
+        /// Whether the entry is still held, by reference, in its bucket of the current dictionary.
+        /// </summary>
+        private static bool IsStillRegistered(int baseNum, ConsoleType entry)
+        {
+            if (!mMsgBufferDic.TryGetValue(baseNum, out List<ConsoleType> consoleMsgList))
+            {
+                return false;
+            }
+
+            return consoleMsgList.Contains(entry);
         }
 
         static void ConsoleLog()
